The stage select test for the Hard button says Hard opens once Easy and Normal are both cleared, but it never tries a stage where only Normal is cleared. If the game opened Hard on a Normal clear alone, the test would still pass. Please make the tests fail in that case. They should cover every combination of Easy and Normal clears, including whether pressing Hard really leads to unit select. The medals of a Normal-only stage should be checked too. Keep every existing check, and leave the game itself unchanged.

The rule under test is written above the third test: Hard opens once Easy and Normal are cleared. The saved progress behind it has an Easy clear for stage 1, and both an Easy and a Normal clear for stage 2. Nothing is seeded for stages 3 and 4. The test then compares the enabled state of the first four Hard buttons with false, true, false, false. That covers Easy alone, both, and neither twice. Normal alone is the one combination it leaves out.

The gap matters because the omission hides a plausible mistake. Suppose the game looked only at the Normal clear. Stage 1 has no Normal clear, so it gives false; stage 2 has one, so it gives true; stages 3 and 4 give false. The result is exactly the expected array, and the test passes against a broken rule. The opposite mistake, looking only at Easy, is already caught, because stage 1 would then give true where false is expected. So the check is sound in one direction and blind in the other.

The smallest repair is to give stage 3 a Normal clear and nothing else. The expected array does not change, since stage 3 must still be closed, but its third value now carries weight. Under the Normal-only mistake the buttons would read false, true, true, false, and the comparison would fail at stage 3. Under the correct rule they still read false, true, false, false. The comment above the assertion explains only stages 1 and 2, so it has to mention stage 3 as well.

That array only looks at the enabled flag on the button component, and the later press on Hard only exercises the stage that is open. I also want the rule pinned through the press itself, for each combination in isolation. A theory with four cases suits this: neither, Easy only, Normal only, both. Each case seeds stage 1 and opens WOODS. It then expects UIManager.Press on Hard to return true only when both are cleared, and the scene to be unit select only in that same case. For Normal only, the press must give false and the scene must not be unit select; for both, it must give true and unit select must follow. Stage 1 is the only stage with any clear there, so a successful press can hardly come from another row.

I considered walking one save through the states instead, clearing a difficulty in memory, saving and restarting between steps. That would mix the saving of clears into a question about the button, and a failure would be harder to read. Separate cases name the failing combination directly. They do depend on the base class preparing each case afresh, which it probably does already for the existing tests, but that is worth checking.

Seeding a clear takes two PlayerPrefs entries, IsClear and ClearRank, under the same stage prefix. The third test spells out three such pairs, and I now need more of them. A small helper that takes the prefix part, such as 003_02, and the rank keeps the pairs together, so no case ends up cleared without a rank. The keys it writes for the existing seeds are the same strings with the same values, so nothing about stages 1 and 2 moves.

A cleared stage 3 also has a visible consequence worth asserting. Stage 2 has an Easy rank of 1 that lights the first medal and a Normal rank of 2 that lights the second. With a Normal rank of 1, stage 3 should therefore light the first Normal medal and no Easy medal. This also proves that the seed reached the row: without it, a mistyped key would leave stage 3 uncleared and the Hard check would quietly lose its meaning again.

The theory sets the latest stage to 2, which fits a save where stage 1 has been beaten, and stays below the fourth stage that triggers the review request, so no dialog should stand in the way of the press. In the third test the latest stage stays at 4, so the review part should be unaffected by the extra clear; I expect the starting page to follow the latest stage rather than the clears. No existing assertion is dropped or loosened, and no game code is involved. If the new cases fail, the rule in the game is what needs looking at.

@@ -32,6 +32,15 @@
 	static bool[] Locked(UI_StageSelect[] iRows)
 	{
 		return iRows.Select(z => !z.Lock.IsHidden()).ToArray();
+	}
+
+	/// <summary>
+	/// Saves a clear with its rank before boot; iStage is the stage and difficulty part of the key, as in "001_02".
+	/// </summary>
+	static void SeedClear(string iStage, int iRank)
+	{
+		PlayerPrefs.SetInt("ST_" + iStage + "_IsClear", 1);
+		PlayerPrefs.SetInt("ST_" + iStage + "_ClearRank", iRank);
 	}
 
 	[Fact]
@@ -112,6 +121,26 @@
 		AssertNoExceptions();
 	}
 
+	// Every combination of Easy and Normal clears on stage 1; neither one alone may open Hard.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(true, true, true)]
+	public void HardLeadsToUnitSelectOnlyWithBothEasyAndNormalCleared(bool iEasy, bool iNormal, bool iOpens)
+	{
+		PlayerPrefs.SetInt("LatestStageID", 2);
+		if (iEasy) SeedClear("001_01", 1);
+		if (iNormal) SeedClear("001_02", 1);
+		BootToTitle();
+		Press("Start", 4f);
+		Press("UI_CategorySelectBG_WOODS", 2.5f);
+		Assert.Equal(iOpens, UIManager.Press("UI_StageSelect/Hard"));
+		EngineHost.Run(4f);
+		Assert.Equal(iOpens, SceneManager.GetCurrentScene() == Game.Scene.UNIT_SELECT);
+		AssertNoExceptions();
+	}
+
 	// Hard opens once Easy and Normal are cleared; medals by clear rank; the review request on the fourth stage, once.
 	[Fact]
 	public void HardNeedsEasyAndNormalClearedAndTheReviewIsAskedOnce()
@@ -119,12 +148,10 @@
 		// Stage 4 is the latest, so opening WOODS asks for the review; the clears below give the
 		// medals and Hard states asserted later.
 		PlayerPrefs.SetInt("LatestStageID", 4);
-		PlayerPrefs.SetInt("ST_001_01_IsClear", 1);
-		PlayerPrefs.SetInt("ST_001_01_ClearRank", 3);
-		PlayerPrefs.SetInt("ST_002_01_IsClear", 1);
-		PlayerPrefs.SetInt("ST_002_01_ClearRank", 1);
-		PlayerPrefs.SetInt("ST_002_02_IsClear", 1);
-		PlayerPrefs.SetInt("ST_002_02_ClearRank", 2);
+		SeedClear("001_01", 3);
+		SeedClear("002_01", 1);
+		SeedClear("002_02", 2);
+		SeedClear("003_02", 1);
 		BootToTitle();
 		Press("Start", 4f);
 		Press("UI_CategorySelectBG_WOODS", 2.5f);
@@ -142,7 +169,7 @@
 		Assert.Equal(4, Menu<Menu_StageSelectDetail>("Menu_StageSelectDetail").StageScrollList.GetComponent<UI_PagingList>().GetCurrentPage());
 		Assert.Equal(0, Menu<Menu_StageSelect>("Menu_StageSelect").CategoryScrollList.GetComponent<UI_PagingList>().GetCurrentPage());
 		// Only stage 2, with both Easy and Normal cleared, has Hard enabled; stage 1 has only its
-		// Easy clear.
+		// Easy clear, stage 3 only its Normal clear and stage 4 none.
 		Assert.Equal(new[] { false, true, false, false }, aRows.Take(4).Select(z => z.Hard.GetComponent<UIButton>().enabled).ToArray());
 		// Each row lights one medal per cleared difficulty, at the index its saved clear rank
 		// gives; stage 2 has no Hard medal.
@@ -150,6 +177,9 @@
 		Assert.Equal(new[] { true, false, false }, aRows[1].MedalEasy.Select(z => !z.IsHidden()).ToArray());
 		Assert.Equal(new[] { false, true, false }, aRows[1].MedalNomal.Select(z => !z.IsHidden()).ToArray());
 		Assert.All(aRows[1].MedalHard, z => Assert.True(z.IsHidden()));
+		// Stage 3 shows its Normal clear and no Easy one, so its closed Hard is the Normal-only case.
+		Assert.All(aRows[2].MedalEasy, z => Assert.True(z.IsHidden()));
+		Assert.Equal(new[] { true, false, false }, aRows[2].MedalNomal.Select(z => !z.IsHidden()).ToArray());
 
 		Press("UI_StageSelect/Hard", 4f);
 		Assert.Same(Stages.GetStage(2, Stages.HARD), Stages.GetCurrentStage());
